Several checks in the danger and death tests are weaker than their names and comments claim, and one of them is wrong. The J27 check that the toilet reaction starts only once compares whole output lines exactly, so "\r\n" output would make it fail. The threshold test only tries one value per band. The konpeito test never checks that the nearest free one wins. The farewell test stops looking before the farewell ends. The toilet-step test watches for only 10 frames and only covers sleep. Each test should check what its name says.

The clearest fault is in J27. It splits the printed output on '\n' and then asks Assert.Single for a line equal to "LOG JS Cyouka Benki 開始". J25 already accepts that splitting on '\n' can leave a trailing "\r", because it calls TrimEnd on the UPLOAD line before EndsWith. J27 has no such guard. If the output uses "\r\n", no line matches exactly, Assert.Single finds none and throws. That is a false failure, not a regression. So the line splitting is a shared weakness that has been handled in one place and missed in another.

I want one way to turn the output into clean lines for both tests. A small static helper next to Do and LookTarget fits the file's habits. It takes the text, splits it on '\n', and strips a trailing '\r' from each piece with Select and TrimEnd('\r'). System.Linq is already imported. J25 then reads the UPLOAD line through the helper, so the separate TrimEnd and its comment can go, and the EndsWith check compares the same text it did before except that only trailing '\r' is removed, not all trailing whitespace. J27's Assert.Single runs over the helper's lines, so the exact comparison works for either line ending.

I could have changed J27's predicate to compare l.TrimEnd() instead. That would fix one call but leave two tests doing the same clean-up in two different ways. Trimming only '\r' instead of all whitespace also keeps the check strict: a line with a trailing space is still a different line.

The threshold test is the next gap. Its comment says "each level from its first value", but 4 is really the last value of none, and no band is tested at its upper end. J24's comment gives the high band as 51 to 80, and the first values mark the other edges, so the bands are 0 to 4, 5 to 10, 11 to 50, 51 to 80 and 81 upward. An off-by-one at any upper edge passes today. For example, a calculation that puts 10 into middle still gives low for 5 and middle for 11. I test both ends of every band: 0 and 4, 5 and 10, 11 and 50, 51 and 80, 81 and 100. Under the present lines, Danger 10 is never set. Under the new lines, 10 must give low and 80 must give high.

The begging-for-food part has the same shape of weakness. It sets _AppealForFood and checks none only once, after the loop has left Danger at 81. So it proves the drop only from very high. I run the whole value list again with the flag set and expect none each time. Then I clear the flag and run the list once more with the original expected levels, so a flag that sticks or changes the thresholds shows up. I keep the FieldInfo in a local so it can be set both ways. The deconstruction uses a discard where the level is not needed.

The konpeito test is named "takes the nearest free one", yet the only selection it checks is the far one after the near one is owned. If the method returned the first free one found, or the farthest, the test would still pass. So I call CheckKonpeitoAtDanger while both are free and expect the near one's transform as the look target. Creating the far one first also matters. Today near is created first, so picking "the first created" would look like picking "the nearest". With the order swapped, only a distance-based choice passes. The near one still sits 0.2 from the JS and the far one 0.5, so the expected choice is clear. The later steps, owning near and then far, stay as they are.

The farewell test is named "counts once", but it checks the counter after only two seconds. J25 shows the farewell runs well beyond that: the hidden model, then the body vanishing within five more seconds, then game over. A second count or a record rewrite late in the farewell would pass unseen. So after the existing checks I wait for world._GameOver. Its window of 8 s covers the 2 s and 5 s windows and the 1 s window J25 allows after the body goes. Then I wait one more second and require GR_PakinJS to still be 3 and GR_MinLivingJSTime to still be 0.5.

The toilet-step test sends eye_watch with the arguments 1f and 2f and looks after 10 frames, a third of a second. In J27 the same call is given up to 2 s before its effect is expected. So a step accepted a little later than 10 frames would slip past this test. I use Until with its false form over 2 s. Until checks the condition before each of 60 frames and once after, so the step must stay none on every check, not just at one moment. That includes the end, so the old single Assert.Equal is covered and can go.

The same test's name says "not awake", but it only tries sleep. Dead is the other not-awake state the file already reaches, through HitPoints set to zero as the farewell test does. I add a second round in a fresh game, following the farewell test's pattern of calling Game.Start again. Its Until for the dead status gets 12 s, longer than J25's farewell takes. Then I send the same step and watch it for the same 2 s.

One thing to check is that the extra CheckKonpeitoAtDanger call changes nothing the later asserts depend on. It probably only sets the look target, and the next call sets it again after near is owned, so the order of checks still holds.

In the danger test, setting Danger to 0 and to 100 should be harmless while RootPause is on. The loop only calls CalcDangerLevel by reflection, and the test already wrote 81 the same way.

None of this loosens a check. J25's UPLOAD comparisons test the same text except that trailing whitespace other than '\r' is no longer removed, J27's single-line rule becomes reliable, and every other case gains values or time. Callers of the class are unaffected, since these are test methods and a new private static helper. The one comment that becomes untrue, J25's note about TrimEnd, moves into the helper's summary. The threshold comment is rewritten to describe both ends.

@@ -31,6 +31,12 @@
 	static void Hit(float danger) { Root._Ghost.AttackJS("chest", new Vector3(0f, 0f, -30f), danger, js5SndMap.VoiceMap.HY08_チャーーーq); }
 
 	static void Do(string script) { Engine.Run(new System.IO.StringReader(script)); }
+
+	/// <summary>
+	/// The printed text split into lines, each without the trailing "\r" that splitting on '\n'
+	/// leaves when lines end in "\r\n".
+	/// </summary>
+	static string[] Lines(string text) { return text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
 
 	/// <summary>
 	/// Returned as object so that == and Assert.Same compare references.
@@ -95,12 +101,11 @@
 		Assert.True(Until(() => world._GameOver, 1f));
 		int id = world._GameOverResultBodyNumber;
 		int wear = world._BodyNumber[id].GetComponent<js5nUserActionCall>().GetWearId();
-		var upload = output.ToString().Split('\n').Single(l => l.StartsWith("UPLOAD "));
+		var upload = Lines(output.ToString()).Single(l => l.StartsWith("UPLOAD "));
 		// The wear id sits from bit 16 up and the body number in the low bits. For example, wear 3
 		// and id 2 give (3 << 16) | 2 = 196610.
 		Assert.StartsWith("UPLOAD BID=" + ((wear << 16) | id) + " UnkoTank=", upload);
-		// TrimEnd removes a trailing "\r" left by splitting on '\n'.
-		Assert.EndsWith("WearID=" + wear + " Happy=-100", upload.TrimEnd());
+		Assert.EndsWith("WearID=" + wear + " Happy=-100", upload);
 		Assert.True(world._GameOver2);
 		Assert.Equal(Mathf.FloorToInt(Live.UnkoTankValue), world._GameOverResultUnkotank);
 		// "\\n" is the literal backslash-n in the printed text.
@@ -145,7 +150,7 @@
 		Think.SendBenkiActionMsg(Benki.BenkiStep.eye_watch, 1f, 2f);
 		Assert.True(Until(() => LookTarget() == (object)Player.transform, 2f));
 		// the waiting reaction is not restarted while it sits in the water
-		Assert.Single(output.ToString().Split('\n'), l => l == "LOG JS Cyouka Benki 開始");
+		Assert.Single(Lines(output.ToString()), l => l == "LOG JS Cyouka Benki 開始");
 		Assert.True(Live.Namida);
 		Do("press Q\nwait 1");					// lifted out of the water
 		Assert.False(Live.InBenki);
@@ -160,17 +165,33 @@
 		Engine.Frame();
 		Root.RootPause = true;
 		var calc = typeof(js5Think).GetMethod("CalcDangerLevel", BindingFlags.Instance | BindingFlags.NonPublic);
-		// each level from its first value
-		var levels = new[] { (4f, js5Think.JSDangerLegel.none), (5f, js5Think.JSDangerLegel.low), (11f, js5Think.JSDangerLegel.middle),
-			(51f, js5Think.JSDangerLegel.high), (81f, js5Think.JSDangerLegel.veryHigh) };
+		// each level at both ends of its band: 0 to 4, 5 to 10, 11 to 50, 51 to 80, 81 up
+		var levels = new[] {
+			(0f, js5Think.JSDangerLegel.none), (4f, js5Think.JSDangerLegel.none),
+			(5f, js5Think.JSDangerLegel.low), (10f, js5Think.JSDangerLegel.low),
+			(11f, js5Think.JSDangerLegel.middle), (50f, js5Think.JSDangerLegel.middle),
+			(51f, js5Think.JSDangerLegel.high), (80f, js5Think.JSDangerLegel.high),
+			(81f, js5Think.JSDangerLegel.veryHigh), (100f, js5Think.JSDangerLegel.veryHigh) };
 		foreach (var (danger, level) in levels)
 		{
 			Live.Danger = danger;
 			Assert.Equal(level, calc.Invoke(Think, null));
 		}
-		// begging for food drops the danger
-		typeof(js5Think).GetField("_AppealForFood", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Think, true);
-		Assert.Equal(js5Think.JSDangerLegel.none, calc.Invoke(Think, null));
+		// begging for food drops the danger at every level
+		var appeal = typeof(js5Think).GetField("_AppealForFood", BindingFlags.Instance | BindingFlags.NonPublic);
+		appeal.SetValue(Think, true);
+		foreach (var (danger, _) in levels)
+		{
+			Live.Danger = danger;
+			Assert.Equal(js5Think.JSDangerLegel.none, calc.Invoke(Think, null));
+		}
+		// and the thresholds hold again once the begging ends
+		appeal.SetValue(Think, false);
+		foreach (var (danger, level) in levels)
+		{
+			Live.Danger = danger;
+			Assert.Equal(level, calc.Invoke(Think, null));
+		}
 	}
 
 	[Fact]
@@ -182,9 +203,13 @@
 		var at = Root.SelfTrans.position;
 		// No konpeito exists yet.
 		Assert.False(Think.CheckKonpeitoAtDanger());
+		// The far one is made first, so the choice cannot rest on the order of creation.
+		var far = Konpeito(at + new Vector3(0.5f, 0f, 0f));
 		var near = Konpeito(at + new Vector3(0.2f, 0f, 0f));
-		var far = Konpeito(at + new Vector3(0.5f, 0f, 0f));
 		Engine.Frame();
+		// Both are free, so the nearer one becomes the look target.
+		Assert.True(Think.CheckKonpeitoAtDanger());
+		Assert.Same(near.transform, LookTarget());
 		Own(near);
 		// The near one is owned, so the farther free one becomes the look target.
 		Assert.True(Think.CheckKonpeitoAtDanger());
@@ -241,6 +266,11 @@
 		Do("wait 2");
 		Assert.Equal(3, world.GR_PakinJS);
 		Assert.Equal(0.5f, world.GR_MinLivingJSTime);
+		// the farewell runs on to the game over without counting again or touching the record
+		Assert.True(Until(() => world._GameOver, 8f));
+		Do("wait 1");
+		Assert.Equal(3, world.GR_PakinJS);
+		Assert.Equal(0.5f, world.GR_MinLivingJSTime);
 		// a fresh record (0) takes this life
 		Game.Start();
 		Do("wait 1");
@@ -260,7 +290,14 @@
 		// A sleeping JS must leave the step at none.
 		Live.LiveStatValue = js5LiveMgr.LiveStat.sleep;
 		Think.SendBenkiActionMsg(Benki.BenkiStep.eye_watch, 1f, 2f);
-		Do("frames 10");
-		Assert.Equal(Benki.BenkiStep.none, Think.GetBenkiStep);
+		// J27 allows the step 2 s to act, so it is watched on every frame for that long.
+		Assert.False(Until(() => Think.GetBenkiStep != Benki.BenkiStep.none, 2f));
+		// A dead JS must leave the step at none as well.
+		Game.Start();
+		Do("wait 1");
+		Live.HitPoints = 0f;
+		Assert.True(Until(() => Live.LiveStatValue == js5LiveMgr.LiveStat.dead, 12f));
+		Think.SendBenkiActionMsg(Benki.BenkiStep.eye_watch, 1f, 2f);
+		Assert.False(Until(() => Think.GetBenkiStep != Benki.BenkiStep.none, 2f));
 	}
 }
